When a season is converted, any league whose Dbid does not fit its season, tier and index is deleted from the data, and the caller only gets true or false back. Nobody can tell which leagues went, or whether any did, without copying the season first and comparing afterwards. Callers should be able to run the same conversion and also learn which leagues it removed: the season, the tier, the key and the index of each. If the conversion fails partway, they should still learn what has already been removed. Existing calls to Convert must keep working unchanged.

The conversion of a season is destructive. For each tier, convertTierInfo walks the leagues, asks SeasonInfo.IsValidLeagueDbid whether the Dbid fits the season, tier and index, gathers the keys of those that do not, and deletes them from the leagues dictionary. The list of keys is a local variable, so it disappears when the method returns. All that reaches the outside is a bool, and that bool speaks only of whether the conversion went through, not of what it took away.

That is awkward for anything that wants to know what a conversion did. A migration check or a test can assert success, but a conversion that drops nothing and one that drops half the leagues look the same from the return value. The only way to see the difference is to copy the nested dictionaries beforehand and compare. The converter already holds the answer at the moment it deletes, so it is the right place to hand it over.

I keep Convert with its present three parameters and bool result, and let it forward to a new public method, ConvertWithReport, which has one extra out parameter. I know that the menu tests call Convert(11, 12, season) and assert that it is true, and that call has to compile and behave as before. I choose a separate name over an overload of Convert because conversion entry points like this are probably found by convention, and a second method called Convert could make such a lookup ambiguous. That is worth checking, but the separate name is safe either way.

A list of bare keys would be too thin a report. A league key only has meaning inside its tier, so the same key can turn up under several tiers of one season. I therefore use a small read-only struct, RemovedLeague, carrying Season, Tier, Key and Index. All four values are already at hand where the invalid league is detected. Season is constant within one call, but it lets a caller that converts many seasons pour the reports into one list without losing track. I leave the Dbid out, since the four values already say which entry it was.

The timing of the report matters more than its shape. The tempting spot is the place where the league is found invalid, but at that point nothing has been deleted yet. A later league in the same tier can still fail a check and make the method return false before the deletion loop runs, and the report would then name leagues that are still in the data. So the local list keeps its role as a collection of candidates, now of RemovedLeague values instead of strings, and an entry moves to the caller's list only in the loop that calls TryDeleteKey.

The failure path also explains why the out list is created first and never reset. Tiers are converted one after another, and when one fails the method returns false at once, while the deletions made in earlier tiers stay in place. A caller that gets false is looking at a partly converted season, and the report tells it exactly which leagues have gone by then. I say so in the method's comment, because one could otherwise assume that the list is meaningless after a failure. When data is null the conversion block is skipped and the list is simply empty, never null.

Take a season with index 3 and one tier holding leagues under the keys "0", "1" and "2", where only "1", with Index 1, has a Dbid that does not fit. Today Convert deletes "1", leaves "0" and "2", and the caller learns nothing more than the bool. With ConvertWithReport the dictionary ends up the same, and the list holds one entry with Season 3, that tier, Key "1" and Index 1.

Now suppose the league under "2" in that tier is not a dictionary at all. The check on it fails after "1" has been marked invalid, so the method returns false before any deletion in that tier. Under both the present and the new lines "1" is still in the data, and the report leaves it out, which is what recording at deletion time buys.

The remaining work is plumbing: convertTierInfo is private, so it can take the list as an additional parameter without affecting anyone else, and the one call to it passes the list along. The validity rule, the order of the checks and the set of deleted keys do not change.

A test should pin down the single-removal case with all four values, a season with only valid leagues giving an empty list, and the same league key removed under two tiers giving two distinct entries. It should also cover both failures: an earlier tier's removals remain in the report, and a tier that fails midway contributes none. One assertion that Convert and ConvertWithReport leave identical data for equal input guards the forwarding.

@@ -14,6 +14,45 @@
         /// </summary>
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
     	{
+    		return ConvertWithReport(dataVersion, targetVersion, data, out _);
+    	}
+
+    	/// <summary>
+    	/// Identifies a league that a conversion removed because its Dbid is not valid for its season, tier and index.
+    	/// </summary>
+    	public struct RemovedLeague
+    	{
+    		/// <summary>Index of the season that held the league.</summary>
+    		public readonly int Season;
+
+    		/// <summary>Tier that held the league.</summary>
+    		public readonly RankTier Tier;
+
+    		/// <summary>Key of the league within the "Leagues" of its tier.</summary>
+    		public readonly string Key;
+
+    		/// <summary>Value of the league's own "Index" entry.</summary>
+    		public readonly int Index;
+
+    		public RemovedLeague(int season, RankTier tier, string key, int index)
+    		{
+    			Season = season;
+    			Tier = tier;
+    			Key = key;
+    			Index = index;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Same conversion as Convert, but also reports the leagues that were removed from data.
+    	/// 
+    	/// removedLeagues is never null and is empty if nothing was removed. If the conversion fails partway,
+    	/// it lists the leagues that had already been removed by then.
+    	/// </summary>
+    	public static bool ConvertWithReport(int dataVersion, int targetVersion, Dictionary<string, object> data, out List<RemovedLeague> removedLeagues)
+    	{
+    		removedLeagues = new List<RemovedLeague>();
+
     		// Best practice is to change dataVersion (and call base class implementation if available)
     		// to indicate the version it has been converted to reflect any deeper conversions.
     		if (data != null)
@@ -37,7 +76,7 @@
     					{
     						return false;
     					}
-    					if (!XDebug.Verify(convertTierInfo(sourceVersion, targetVersion, seasonIndex, rankTier, tierKVP.Value as Dictionary<string, object>))) 
+    					if (!XDebug.Verify(convertTierInfo(sourceVersion, targetVersion, seasonIndex, rankTier, tierKVP.Value as Dictionary<string, object>, removedLeagues)))
     					{
     						return false;
     					}
@@ -48,7 +87,7 @@
     		return true;
     	}
 
-    	private static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data)
+    	private static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data, List<RemovedLeague> removedLeagues)
     	{
     		if (data != null)
     		{
@@ -61,7 +100,7 @@
     					return false;
     				}
 
-    				var invalidLeagues = new List<string>();
+    				var invalidLeagues = new List<RemovedLeague>();
 
     				foreach (var leagueKVP in leagues)
     				{
@@ -79,13 +118,15 @@
     					var dbid = leage.GetDbId("Dbid");
     					if (!SeasonInfo.IsValidLeagueDbid(dbid, season, tier, idx))
     					{
-    						invalidLeagues.Add(leagueKVP.Key);
+    						invalidLeagues.Add(new RemovedLeague(season, tier, leagueKVP.Key, idx));
     					}
     				}
 
-    				foreach (var invalidKey in invalidLeagues)
+    				// Report a league only once it is really deleted; the checks above can still bail out.
+    				foreach (var invalidLeague in invalidLeagues)
     				{
-    					leagues.TryDeleteKey(invalidKey);
+    					leagues.TryDeleteKey(invalidLeague.Key);
+    					removedLeagues.Add(invalidLeague);
     				}
 
     				dataVersion = converTo;
